The session-expired dialog gives its message a fixed area and its two buttons fixed widths. The user cannot resize the window, so a longer reason is cut off at the bottom and a longer translated button text does not fit. The user then has to choose between logging in again and leaving without having read why.

The dialog should adapt to its texts: buttons wide enough for their captions, and a window that becomes wider and then taller for a long message. A very long message should scroll, with the buttons still in reach. Short texts should look as they do today.

The dialog is laid out with literal numbers. The message label sits at 12, 12 and is 376 by 80 pixels, the login button is 110 by 25, the exit button is 90 by 25, and the client area is 400 by 137. Nothing measures the texts that go into those rectangles. Whatever falls outside the label is simply not drawn, and with FormBorderStyle.FixedDialog the user has no way to pull the window larger. The label's anchors to all four sides look like support for resizing, but they have no effect as long as the window keeps its size.

That matters because neither kind of text is under this form's control. The message arrives as a constructor argument, and NetworkController passes myNetworkControllerExceptionMessage, which is text from an error and can probably be anything from a few words to several lines. The exit caption comes from Localizer, and the login caption probably does too, so a translation can easily be longer than the English words the widths suit. This dialog exists to give the reason and offer the choice, so cutting off either defeats it.

The simplest repair would be bigger literals, but that only moves the point where text gets lost and leaves a short message in a mostly empty window. Turning on AutoSize for the label and the form is closer, but then I have to work against the right-aligned buttons and still need a limit for extreme messages. I prefer to ask each control for its preferred size and compute the rectangles once in the constructor. GetPreferredSize uses the control's own font and rendering, so what I measure is what is later painted, including the mnemonic handling on the buttons.

For the buttons, the present sizes become MinimumSize. A control's preferred size respects its minimum, so GetPreferredSize returns at least 110 by 25 and 90 by 25 and grows only when a caption needs it. Both buttons take the larger of the two heights so they stay level. The exit button is then placed against the right margin and the login button 6 pixels to its left. If two long captions together need more than 376 pixels, the content becomes wider, and the message gets that width as well.

The message is first measured at the normal width. If it needs more than 80 pixels of height, I widen the content to 560 and measure again, because a paragraph is easier to read in longer lines than in a tall narrow column. Only what still does not fit makes the window taller. That growth needs a ceiling, or a huge message would push the buttons off the bottom of the screen, which is worse than the clipping we have now. I set the ceiling at 400 pixels for the message, which keeps the whole window modest at ordinary text sizes.

Past that ceiling the text has to scroll, and a Label cannot do that alone. I put it in a Panel with AutoScroll, which keeps the plain label look and does not add a focus stop ahead of the buttons. A read-only text box would scroll as well, but it would take the initial focus and change how the dialog responds to keys. When scrolling is needed, the label must be narrower by SystemInformation.VerticalScrollBarWidth and measured a third time; otherwise the vertical bar would cover the ends of the lines and bring a horizontal bar with it.

A short message with captions that fit shows that the normal case holds. Today the exit button is at 298, 100, the login button at 182, 100 and the client area is 400 by 137. With the new arithmetic the right edge is 12 plus 376, so 388; exit starts at 388 minus 90, which is 298, and login at 298 minus 6 minus 110, which is 182. The button row is at 12 plus 80 plus 8, so 100, and the client height is 100 plus 25 plus 12, again 137.

For a long message, suppose a text line is 13 pixels high and the reason wraps to 16 lines at 376 pixels. Today about six of them fit in the 80 pixels and the rest is lost. Under the new layout the 208 pixels exceed 80, so the width becomes 560; if the text then wraps to 11 lines, it needs 143 pixels. The buttons move to 163 and the client area becomes 584 by 200, with every line readable. Likewise an exit caption that needs 130 pixels is cut off at 90 today, and afterwards the button starts at 258 with login at 142.

The arranging belongs where ClientSize is set today, before the panel and buttons join the form, so their anchors are taken from final positions just as now. The label goes into the panel earlier, and the panel gets its bounds before the label does, so AutoScroll never has to settle against a panel that is still at its default size. The constructor's signature does not change, so the line that creates the form compiles as before. An empty message measures as a single line and still gets the 80 pixel minimum.

One limit I accept is that everything is measured once, at construction. These lines give the form its message only through the constructor, so that is enough here; if some caller replaced the font afterwards the layout would not follow, though I think that is unlikely. Caption text wider than the screen is also not handled, since no sensible translation gets there.

A test should pin the geometry instead of pixel-exact text, since fonts differ between machines. A short message should give a client area of 400 by 137, provided the captions fit their minimum sizes. A message of several paragraphs should give a label at least as tall as its own preferred height at that width. A message of a few hundred lines should leave the panel at 400 pixels with the label taller than it, and both buttons wholly inside the client area. A long exit caption should leave a gap of 6 between the buttons.

@@ -33,12 +33,25 @@
     /// </summary>
     public class FormLogoutMessage : Form
     {
+        // Layout distances in pixels. With a short message and short button texts the message area
+        // has its minimum size; a longer message first widens the dialog, then makes it taller, and
+        // beyond MaxMessageHeight it scrolls.
+        private const int OuterMargin = 12;
+        private const int MessageGap = 8;
+        private const int ButtonGap = 6;
+        private const int MinMessageWidth = 376;
+        private const int MaxMessageWidth = 560;
+        private const int MinMessageHeight = 80;
+        private const int MaxMessageHeight = 400;
+
+        private Panel myPanelMessage;
         private Label myLabelMessage;
         private Button myButtonLogin;
         private Button myButtonExit;
 
         public FormLogoutMessage(string message)
         {
+            myPanelMessage = new Panel();
             myLabelMessage = new Label();
             myButtonLogin = new Button();
             myButtonExit = new Button();
@@ -46,9 +59,12 @@
             // releases it without forcing an immediate layout pass.
             SuspendLayout();
 
-            myLabelMessage.Location = new Point(12, 12);
-            myLabelMessage.Size = new Size(376, 80);
-            myLabelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            // The label sits in a panel so that a very long message can be scrolled.
+            myPanelMessage.AutoScroll = true;
+            myPanelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            myPanelMessage.Name = "panelMessage";
+            myPanelMessage.Controls.Add(myLabelMessage);
+
             // A null message shows as an empty label instead of failing.
             myLabelMessage.Text = message ?? "";
             myLabelMessage.Name = "labelMessage";
@@ -57,15 +73,13 @@
             // When the form is shown modally, clicking this button sets the form's DialogResult to
             // Yes and closes it. The exit button does the same with No.
             myButtonLogin.DialogResult = DialogResult.Yes;
-            myButtonLogin.Location = new Point(182, 100);
-            myButtonLogin.Size = new Size(110, 25);
+            myButtonLogin.MinimumSize = new Size(110, 25);
             myButtonLogin.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             myButtonLogin.Name = "buttonLogin";
 
             myButtonExit.Text = Localizer.GetString(FormLogoutMessageStringId.Exit);
             myButtonExit.DialogResult = DialogResult.No;
-            myButtonExit.Location = new Point(298, 100);
-            myButtonExit.Size = new Size(90, 25);
+            myButtonExit.MinimumSize = new Size(90, 25);
             myButtonExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             myButtonExit.Name = "buttonExit";
 
@@ -73,8 +87,8 @@
             // the two results.
             AcceptButton = myButtonLogin;
             CancelButton = myButtonExit;
-            ClientSize = new Size(400, 137);
-            Controls.Add(myLabelMessage);
+            ArrangeControls();
+            Controls.Add(myPanelMessage);
             Controls.Add(myButtonLogin);
             Controls.Add(myButtonExit);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -89,6 +103,48 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Places the message and the buttons and sets the client size, all measured from the texts.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The preferred size respects MinimumSize, so the buttons only ever grow.
+            Size loginSize = myButtonLogin.GetPreferredSize(Size.Empty);
+            Size exitSize = myButtonExit.GetPreferredSize(Size.Empty);
+            int buttonHeight = Math.Max(loginSize.Height, exitSize.Height);
+            int contentWidth = Math.Max(MinMessageWidth, loginSize.Width + ButtonGap + exitSize.Width);
+
+            int messageHeight = MeasureMessageHeight(contentWidth);
+            if (messageHeight > MinMessageHeight)
+            {
+                contentWidth = Math.Max(contentWidth, MaxMessageWidth);
+                messageHeight = MeasureMessageHeight(contentWidth);
+            }
+            int messageWidth = contentWidth;
+            if (messageHeight > MaxMessageHeight)
+            {
+                // Room for the scroll bar, so that it neither covers text nor needs a second bar.
+                messageWidth -= SystemInformation.VerticalScrollBarWidth;
+                messageHeight = MeasureMessageHeight(messageWidth);
+            }
+            messageHeight = Math.Max(messageHeight, MinMessageHeight);
+            myPanelMessage.SetBounds(OuterMargin, OuterMargin, contentWidth, Math.Min(messageHeight, MaxMessageHeight));
+            myLabelMessage.SetBounds(0, 0, messageWidth, messageHeight);
+
+            // The buttons are lined up from the right edge of the message.
+            int right = OuterMargin + contentWidth;
+            int buttonTop = myPanelMessage.Bottom + MessageGap;
+            myButtonExit.SetBounds(right - exitSize.Width, buttonTop, exitSize.Width, buttonHeight);
+            myButtonLogin.SetBounds(myButtonExit.Left - ButtonGap - loginSize.Width, buttonTop, loginSize.Width, buttonHeight);
+            ClientSize = new Size(right + OuterMargin, buttonTop + buttonHeight + OuterMargin);
+        }
+
+        // The height the whole message needs when it is wrapped at the given width.
+        private int MeasureMessageHeight(int width)
+        {
+            return myLabelMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing the window any other way counts as Exit.
